The Trade Log page lists every entry for every clan in one long table. Once a clan trades with several partners, following the dealings with one of them means reading past all the others, and nothing on the page narrows the list. Let players limit the log to a single clan they have traded with, and get back to the full list just as easily. While it is limited, the header should show how many entries are listed out of the total. Without a chosen clan, the same entries and count appear as today.

The Trade Log page takes `state.tradeLog` as it stands: the header counter is `state.tradeLog.Count`, and the loop walks the whole list by index and adds one `TableLine` per entry. There is a Clan column, but it is only something to read. A player who wants the history with one partner has to scan the column by eye, and entries from different partners sit mixed together in list order. Everything needed to narrow the list is already on the client, since each entry carries `otherTag`, so this can stay a pure display change with no new command and nothing asked of the server.

I keep the choice in one static field, `_tradeLogClan`, where null means every clan. It has to be static state because the page is rebuilt from scratch whenever `_dirty` is set, and a local would be lost on each rebuild. The header comment already describes buttons that change static state and set `_dirty`, so the new button follows the same route. That comment names only TradeComposer's state and only the composer's scroll reset, so it needs widening to stay true, and the summary on `BuildTradeLog` has to mention the chosen clan too.

For the control I considered a list that unfolds into one row per clan. That needs a second field for whether it is open, plus extra rows pushed in above the table. A clan probably has only a handful of trade partners, so a single button that steps to the next clan on each click is enough. The step is `tags.ElementAtOrDefault(tags.IndexOf(_tradeLogClan) + 1)`. With nothing chosen, `IndexOf` gives -1 and the first tag comes up; after the last tag the index runs off the end and the result is null, which is every clan again. No separate way back is needed.

The tags offered come from the log itself, not from current allies or routes, because a log can hold entries about clans we no longer trade with. I skip empty tags, since an entry may have no other clan. I also sort them, so the order of the steps does not depend on the order in which entries arrive. Entries without a clan show up only in the full list, which seems right: they belong to no partner.

The awkward case is a chosen tag that later disappears from the log, for example because old entries drop out or the player moves to another clan. Left alone, the page would show a table head with no rows beneath it. So each build first checks that the tag is still among `tags` and falls back to null if it is not. That also means a chosen clan always has at least one entry, so the existing early return for an empty log can keep testing the full list. If entries exist but none names a clan, the button is drawn with a false enabled flag.

Take a log whose tags are FOX, OWL, FOX, an empty one, and OWL. Today the counter reads 5 and five rows appear, with index 4 marked last. With no clan chosen the new lines give exactly that. One click picks FOX: the counter reads "2 / 5", the rows get indexes 0 and 1, and index 1 is marked last. A second click shows OWL, also "2 / 5", and a third returns to all five. The loop therefore has to use the filtered list both for its bound and for the last-row test; otherwise the final row would not be marked as last.

A click also sets `_scroll` to 0, because the filtered table can be much shorter than the one the player had scrolled into. The "All clans" text goes through `FormatText` with a key and an English default. I expect the default to be used until the language tables have that key, but that still has to be checked, and translations should be added there.

A test should pin down the stepping order including the return to every clan, the fallback when the chosen tag leaves the log, the entry with an empty tag being absent from any single clan's view, and the counter in both forms.

@@ -2,9 +2,10 @@
  * Builds the clan panel's Trade and Trade Log pages, and the offer composer that replaces the
  * Trade page while TradeComposer is open. Each Build method appends Action<float> closures to
  * rows, and each closure later draws one row at the y it is handed. Buttons either send a command
- * string through Cmd with an offer id, tag or post ids, or change TradeComposer's static state and
- * set _dirty so the page is built again. Beginning a composer also sets _scroll to 0 so it opens
- * at the top. Caravan statuses and log event names go through LocalizationRuntime keys. The popup
+ * string through Cmd with an offer id, tag or post ids, or change static state (TradeComposer's, or
+ * the Trade Log's chosen clan) and set _dirty so the page is built again. Beginning a composer or
+ * choosing a clan also sets _scroll to 0 so the page opens at the top. Caravan statuses and log
+ * event names go through LocalizationRuntime keys. The popup
  * helpers at the end decide when the chest catalogue floats and write the open chest out as a
  * string so a change in it can be spotted.
  */
@@ -355,9 +356,13 @@
                 });
         }
 
+        /// <summary>Tag of the only clan the Trade Log lists, or null for every clan.</summary>
+        private static string _tradeLogClan;
+
         /// <summary>
         /// Uses the same no-clan guard as the Trade page, then an entry counter, then either an
-        /// empty card or a four-column table with one row per log entry in list order.
+        /// empty card or a clan filter above a four-column table. The table has one row per log
+        /// entry in list order, limited to the chosen clan when there is one.
         /// </summary>
         private static void BuildTradeLog(List<Action<float>> rows, SyncClan clan, ClanStateView state)
         {
@@ -368,24 +373,56 @@
                 return;
             }
 
+            // Sorted, so the order the filter steps through does not shift as new entries arrive.
+            var tags = state.tradeLog
+                .Select(e => e.otherTag)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct()
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToList();
+            // A chosen clan that no longer appears in the log falls back to every clan.
+            var picked = tags.Contains(_tradeLogClan) ? _tradeLogClan : null;
+            _tradeLogClan = picked;
+            var entries = state.tradeLog.Where(e => picked == null || e.otherTag == picked).ToList();
+
             PageHead(rows, "trade_log", "Trade Log",
-                counters: new[] { new Counter(state.tradeLog.Count, "ui.counter.entries") });
+                counters: new[]
+                {
+                    picked == null
+                        ? new Counter(state.tradeLog.Count, "ui.counter.entries")
+                        : new Counter(entries.Count + " / " + state.tradeLog.Count, "ui.counter.entries"),
+                });
 
             if (state.tradeLog.Count == 0)
             {
                 EmptyCard(rows, "trade_log", "Nothing yet.");
                 return;
             }
+
+            rows.Add(y =>
+            {
+                Txt(y + 8f, 0f, 110f, GuidePad, "Clan", Caption, 13f, TextAlignmentOptions.TopLeft, false, false, true);
+                var label = picked == null
+                    ? LocalizationRuntime.FormatText("ui.clanui.all_clans", "All clans", new Dictionary<string, string>())
+                    : AllyLabel(picked);
+                // Each click moves on to the next clan, and from the last one back to every clan.
+                Btn(y, 120f, 280f, label, () =>
+                {
+                    _tradeLogClan = tags.ElementAtOrDefault(tags.IndexOf(_tradeLogClan) + 1);
+                    _scroll = 0;
+                    _dirty = true;
+                }, UiStyle.Allied, tags.Count > 0, true);
+            });
 
             TableHead(rows,
                 new Col("Time", CardPad, 120f),
                 new Col("Event", 146f, 130f),
                 new Col("Clan", 286f, 80f),
                 new Col("Details", 376f, 420f));
-            for (var i = 0; i < state.tradeLog.Count; i++)
-            {
-                var entry = state.tradeLog[i];
-                TableLine(rows, i, i == state.tradeLog.Count - 1, y =>
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                TableLine(rows, i, i == entries.Count - 1, y =>
                 {
                     Label(y, CardPad, 120f, When(entry.at), UiStyle.Dim, true);
                     // The event text is localized by kind under the "ui.trade.event." prefix, but
